Axis events never settle on real analog hardware. Every reading other than exactly zero keeps an axis active, so a stick that rests slightly off centre never sends its end event. The smallest jitter is also reported as movement, which floods handlers with Moved events. Callers need an optional dead zone: small readings count as released, and the remaining range is rescaled so tilt still runs from 0 to full. They also need an optional movement threshold below which a held axis reports Stationary. Existing calls must behave exactly as they do now.

The phase logic in UpdateAxis treats the input value as perfectly clean. In the Began, Stationary and Moved cases the only test for staying active is `Mathf.Abs(axisVal) > 0`, and the comment right above it says so plainly: only an exact zero ends the axis. Within the active state, `evt.Tilt != axisVal` decides between Moved and Stationary, so any difference at all, however tiny, becomes a Moved event with a fresh DeltaTilt. The Ended case uses the same nonzero test to restart the axis.

That works for digital sources and for the mouse wheel, which really do return zero at rest. It fails for analog sticks and triggers. Those usually rest a little off centre and wobble by small amounts every frame. Take a stick resting at 0.02. It never produces Ended, so the owner never sees a release. A held stick whose reading shifts between 0.61 and 0.612 produces Moved every frame instead of Stationary. Anything driven by those phases, such as repeat logic or "changed this frame" checks, sees constant noise.

The obvious place to handle this is the conversion from raw reading to event, which is what UpdateAxis is for. One caller already shapes the value before passing it in, since it clamps with `Mathf.Max(0f, ...)`. That clamp only removes the opposite direction and does nothing about small values. Putting a dead zone in every caller would duplicate the arithmetic and would let the callers drift apart. The axis helper is shared by both the manager and the gamepad driver, so it is the right home.

I want both filters to be opt-in. The existing two-argument UpdateAxis keeps its signature and becomes a thin forward to a new four-argument overload, passing 0 for both the dead zone and the movement threshold. The overload first replaces axisVal with the result of a public ApplyDeadZone helper, then runs the same switch as before. The only difference in the switch is that the Moved-versus-Stationary test goes through a private ExceedsThreshold helper. Both helpers are written so that a zero or negative setting takes the exact old path. ApplyDeadZone returns the reading untouched when deadZone is 0 or less. ExceedsThreshold falls back to the plain `oldTilt != newTilt` comparison when the threshold is 0 or less. Callers that use the two-argument form therefore get bit-for-bit the same results, and I do not depend on `a - b == 0` agreeing with `a != b` under every floating point mode.

I considered simply treating readings at or below the dead zone as zero and passing larger ones through raw. That leaves a jump. With a 0.2 dead zone, the first reported tilt would be just above 0.2, and the useful range would be 0.2 to 1. Anything that scales speed by Tilt would lurch at the start. So ApplyDeadZone also rescales. Magnitudes at or below deadZone give 0. Larger ones become (magnitude - deadZone) / (1 - deadZone), with the sign put back, so the output starts at 0 at the edge of the dead zone and is 1 at full deflection. Tilt and DeltaTilt are then expressed in these filtered units throughout. That matters for the release: the Ended branch reports `DeltaTilt = -evt.Tilt`. Because Tilt already holds the filtered value, the release delta exactly cancels what was reported, just as it does today.

A dead zone of 1 or more would divide by zero or flip the sign of the scale factor, so ApplyDeadZone returns 0 for it, which simply silences the axis. Readings above 1 are not clamped. The scaling is linear, so a wheel delta larger than 1 stays proportionally larger. This keeps the helper honest for the wheel entries, although a caller would rarely put a dead zone on the wheel. NaN passes through as NaN. The active test `Mathf.Abs(axisVal) > 0` is false for NaN, so it ends the axis, which matches the current behaviour.

For the threshold, I chose to leave Tilt alone when a change is too small. A small change gives Stationary with DeltaTilt 0, and Tilt stays at the last reported value. That makes slow drift add up. If the stick creeps by 0.01 per frame with a 0.05 threshold, nothing is reported for a few frames. Then one Moved event carries the whole accumulated DeltaTilt, measured from the last reported value. Updating Tilt on every small change would instead let a slow, steady move go unreported forever, because each step would be compared only with the previous frame.

A worked example with deadZone 0.2 and moveThreshold 0.05, starting from Ended, shows the difference. A raw reading of 0.1 currently gives Began with Tilt 0.1 and returns true. Under the new overload it filters to 0, so the Ended branch leaves the event as it is and returns false. A reading of 0.6 filters to (0.6 - 0.2) / 0.8 = 0.5 and gives Began with Tilt 0.5 and DeltaTilt 0.5, where the present lines would give Tilt 0.6. Next, 0.61 filters to 0.5125. That is 0.0125 away from the reported 0.5, which is not above 0.05, so the event becomes Stationary with Tilt still 0.5. Today the same step gives Moved with a DeltaTilt of about 0.01. Then 0.7 filters to 0.625, which is 0.125 away, so it is Moved with DeltaTilt 0.125. Finally, 0.15 is inside the dead zone, so the event is Ended with DeltaTilt -0.625 and Tilt 0. The present code would keep that axis alive at 0.15.

With both settings at zero, the existing trace in the doc comment still holds: 0.5 begins, 0.8 moves by 0.3, 0.8 again is Stationary, and 0 ends with -0.8. I keep that trace on the two-argument overload and add the filtered trace to the new one, so each overload documents its own behaviour.

One interaction is worth noting. The threshold applies only between two nonzero filtered values. If a small positive tilt crosses to a small negative one within the threshold, it reads as Stationary and keeps the old sign. With a dead zone at least as wide as the threshold this can still happen, because the rescaled values just outside the dead zone start at zero. Release is never held back by the threshold, because the end test looks only at whether the filtered value is zero.

FlushAxis needs nothing. It forces Ended regardless of the reading, and it neither reads a value nor compares tilts, so the filters have no bearing on it. The table, GetAxis and GetAxisLabel are also unrelated to this change.

Several comments become false and must be corrected. The file header says UpdateAxis turns a raw reading into transitions; it should mention the optional dead zone and threshold and that both default to off. The comment on the active branch says only an exact zero ends the axis, which is now true only without a dead zone. The Ended-branch comment should say that a reading inside the dead zone is left untouched as well, and that the restart uses the filtered value. The Stationary branch gets a short note on why Tilt is kept.

Existing callers compile and behave as they do now, since they use the two-argument form. The gamepad driver can opt in later by passing its own dead zone and threshold.

A test should pin several things down. The two-argument trace must be unchanged. With a dead zone, a reading at exactly the dead zone value must count as zero, because the comparison is at-or-below. A reading of 1 must filter to exactly 1, and a negative reading must keep its sign. A deadZone of 1 must silence the axis. With a threshold, a change equal to the threshold must be Stationary and one just above it Moved. Accumulated small drift must eventually produce a single Moved event whose DeltaTilt equals the full distance from the last reported Tilt. The release after filtering must report DeltaTilt equal to minus the last filtered Tilt.

@@ -2,8 +2,12 @@
  * Maps E_Axis values to axis names and display labels from a fixed table, and moves an AxisEvent
  * through a phase cycle from frame to frame. UpdateAxis turns a raw axis reading into Began,
  * Moved, Stationary or Ended transitions with tilt and time deltas, and reports whether it changed
- * the event. FlushAxis forces a live event to Ended, hands it once to
- * InputManager.Process_Internal, and then clears the one-frame Up and Down flags.
+ * the event. An optional dead zone treats small readings as zero and rescales the rest so the
+ * reported tilt still starts at 0 and reaches 1 at full deflection, and an optional movement
+ * threshold reports small wobbles of a held axis as Stationary instead of Moved. Both default
+ * to zero, where every nonzero reading counts and every change of value is a move. FlushAxis
+ * forces a live event to Ended, hands it once to InputManager.Process_Internal, and then clears
+ * the one-frame Up and Down flags.
  */
 using UnityEngine;
 
@@ -70,28 +74,49 @@
 	}
 	
 	/// <summary>
+	/// Same as the overload with a dead zone and movement threshold, with both set to zero: every
+	/// nonzero reading keeps the axis active and every change of value is reported as Moved.
 	/// Trace: from Ended, reading 0.5 gives Began with Tilt 0.5 and DeltaTilt 0.5; then 0.8 gives
 	/// Moved with DeltaTilt 0.3; another 0.8 gives Stationary; then 0 gives Ended with DeltaTilt
 	/// -0.8.
 	/// </summary>
 	public static bool UpdateAxis(ref AxisEvent evt, float axisVal)
 	{
+		return UpdateAxis(ref evt, axisVal, 0f, 0f);
+	}
+	
+	/// <summary>
+	/// Readings whose magnitude is at or below deadZone count as zero, and the rest is rescaled by
+	/// ApplyDeadZone before the phase logic runs, so Tilt and DeltaTilt are in filtered units. A
+	/// change of the filtered value only counts as movement when it exceeds moveThreshold; smaller
+	/// changes give Stationary and leave Tilt at the last reported value, so slow drift is still
+	/// reported once it adds up past the threshold. Zero or negative values switch either filter
+	/// off.
+	/// Trace with deadZone 0.2 and moveThreshold 0.05: from Ended, reading 0.1 leaves the event
+	/// Ended and returns false; 0.6 gives Began with Tilt 0.5; 0.61 gives Stationary with Tilt
+	/// still 0.5; 0.7 gives Moved with DeltaTilt 0.125; 0.15 gives Ended with DeltaTilt -0.625.
+	/// </summary>
+	public static bool UpdateAxis(ref AxisEvent evt, float axisVal, float deadZone, float moveThreshold)
+	{
 		bool modified = false;
 		
+		axisVal = ApplyDeadZone(axisVal, deadZone);
 		float now = Time.time;
 		switch (evt.Phase) {
 		case TouchPhase.Began:
 		case TouchPhase.Stationary:
 		case TouchPhase.Moved:
-			// Any nonzero reading, positive or negative, keeps the axis active, and only an exact
-			// zero ends it.
+			// After the dead zone any nonzero reading, positive or negative, keeps the axis active,
+			// and only a reading inside the dead zone (or an exact zero without one) ends it.
 			if (Mathf.Abs(axisVal) > 0) {
-				if (evt.Tilt != axisVal) {
+				if (ExceedsThreshold(evt.Tilt, axisVal, moveThreshold)) {
 					evt.Phase = TouchPhase.Moved;
 					evt.DeltaTilt = axisVal - evt.Tilt;
 					evt.Tilt = axisVal;
 					evt.DeltaTime = Time.deltaTime;
 				} else {
+					// Tilt keeps the last reported value, so changes below the threshold add up
+					// until one reading finally counts as movement.
 					evt.Phase = TouchPhase.Stationary;
 					evt.DeltaTilt = 0;
 					evt.DeltaTime = Time.deltaTime;
@@ -109,8 +134,9 @@
 			}
 			break;
 		case TouchPhase.Ended:
-			// An Ended event fed zero is left untouched and the method returns false; a nonzero
-			// reading restarts it with DeltaTime 0.
+			// An Ended event fed zero, or a reading inside the dead zone, is left untouched and the
+			// method returns false; any other reading restarts it with DeltaTime 0 and the filtered
+			// value as both Tilt and DeltaTilt.
 			if (Mathf.Abs(axisVal) > 0) {
 				evt.Phase = TouchPhase.Began;
 				evt.StartTime = now;
@@ -147,6 +173,31 @@
 		ax.Down = false;
 	}
 	
+	/// <summary>
+	/// Maps a raw reading through a dead zone. Magnitudes at or below deadZone give 0; larger ones
+	/// are shifted down by deadZone and scaled by 1 / (1 - deadZone) with the sign kept, so the
+	/// result grows from 0 at the edge of the dead zone and is 1 at full deflection. A deadZone of
+	/// zero or less returns the reading unchanged, and a deadZone of 1 or more silences the axis.
+	/// </summary>
+	public static float ApplyDeadZone(float axisVal, float deadZone)
+	{
+		if (deadZone <= 0) return axisVal;
+		if (deadZone >= 1) return 0;
+		
+		float magnitude = Mathf.Abs(axisVal);
+		if (magnitude <= deadZone) return 0;
+		
+		float scaled = (magnitude - deadZone) / (1f - deadZone);
+		return axisVal > 0 ? scaled : -scaled;
+	}
+	
+	private static bool ExceedsThreshold(float oldTilt, float newTilt, float threshold)
+	{
+		// Without a threshold any difference counts, exactly like a plain inequality test.
+		if (threshold <= 0) return oldTilt != newTilt;
+		return Mathf.Abs(newTilt - oldTilt) > threshold;
+	}
+	
 	private class JAxis {
 		public string axis;
 		public string name;
